When fetching result interventions fails partway through the result set, for example because one row cannot be read, the ResultInterventionInfoList is left half filled and still open for additions. Anything that still holds that object after the error sees a truncated history that looks complete, on a list that is meant to be read-only. After a failed read the list should contain none of the rows and be read-only. The original error must still reach the caller as it does today, and a successful fetch must return the same interventions in the same order.

DataPortal_Fetch currently fills the list while the reader is still open. It sets IsReadOnly to false, calls Add with a new ResultInterventionInfo for each row that dr.Read() delivers, and sets IsReadOnly back to true as a plain statement after the loop. That last assignment is the only one that locks the list again, and it runs only if every call in the loop returns normally.

Two calls in that loop can realistically throw. dr.Read() can fail when the connection drops or the query times out while rows are streaming, and the ResultInterventionInfo constructor receives the reader, so it probably throws when a column holds something it cannot convert. In either case control leaves the method through the surrounding using blocks. They dispose the reader, the command and the connection, but nothing restores IsReadOnly and nothing takes back the rows already added.

Take a result set of five rows where constructing the third one throws. Under the present lines the first two objects are already in the list, IsReadOnly is false, and the exception travels up. The object now holds two interventions out of five and accepts further additions. Nothing on the list itself says that three rows are missing.

How far this reaches depends on who still holds the instance. Get only returns a list when DataPortal.Fetch returns, so a direct caller gets the exception and no list. The portal, however, has the instance in hand when the override throws, and it may attach it to the exception it raises or pass it to some handler; that still has to be checked. I do not want correctness to depend on the answer, because the class can keep its own state consistent at very little cost.

The smallest remedy would be a try/finally around the existing loop that sets IsReadOnly to true. That fixes the lock but not the content: in the five-row example the list would be read-only with two rows in it, which is arguably worse, because it then looks exactly like a finished result. Emptying the list in a catch block would fix the content, but it means adding rows first and undoing that afterwards, and it relies on the removal behaviour of the base class, which this method does not use today.

I prefer to separate reading from filling. A private method, ReadInterventions, takes the Criteria, runs the query and collects the objects in an ordinary List<ResultInterventionInfo>. DataPortal_Fetch calls it first and touches the business list only once the complete result is there. A read error therefore happens before the first Add, and there is nothing to undo. The price is a second list of references that lives for the duration of the fetch, which is negligible next to the objects themselves.

The lock goes into a finally block that covers both steps. Strictly, a failure in ReadInterventions occurs before IsReadOnly is set to false, so the list would normally still be locked from its construction. That initial state probably comes from the base class, and I would rather not rely on it. With the finally block IsReadOnly is true on every exit from the try, whether the read failed, an Add failed or everything succeeded.

With the new lines, the five-row example with a bad third row ends differently. ReadInterventions has two objects in its local list when the constructor throws, and that local list is simply dropped. DataPortal_Fetch never reaches the Add loop, the finally block sets IsReadOnly to true, and the same exception continues upwards. The business list has received zero rows from this fetch. If all five rows are readable, all five are added in reader order, because the foreach walks the local list in the order in which it was filled. A query without rows still gives an empty, read-only list.

There is a useful side effect on the connection. ReadInterventions returns from behind its using blocks, so the reader, the command and the connection are disposed before the first Add. Today every Add, along with whatever the base class does in response to it, runs while the connection is held. An error raised during that disposal now also counts as a failed read and leaves the list without rows, whereas today the list would already be full by then.

Some things must not move. The cast to Criteria stays the first statement, outside the try, so a criteria object of another type still throws InvalidCastException before any connection is opened. I add no catch, so no exception is wrapped or replaced. The signature of Get and the criteria it builds remain as they are, which matters because the history form calls it with a treatment, a split, a start date and an end date moved on by one day, and it has to receive the same rows as before. One limit remains: if Add itself threw, the rows added up to that point would stay, but the list would be locked. With fully constructed objects and an unlocked list I see no ordinary reason for that to happen.

The comments have to follow. The file header says that the list accepts additions while the rows are read, and the comment above the loop says that the list is made writable there; both become false. I also want the class summary and Get to state the guarantee, since that is where someone handling a failed fetch would look. The collection type needs the System.Collections.Generic import.

A test should pin down the failure as well as the normal path. With a data source whose third row makes the constructor throw, it should invoke the fetch on an instance it keeps hold of, and check that the original exception arrives, that Count is 0 and that IsReadOnly is true. A second case should let Read() fail after one good row and expect the same state. For the normal path, a handful of rows should come back complete and in reader order on a read-only list, and an empty result set should give an empty read-only list.

@@ -1,12 +1,15 @@
 /*
  * Fetches the intervention descriptions recorded for a treatment between two dates, optionally
  * limited to one split. Get fills a public Criteria object and sends it through DataPortal.Fetch,
- * which reaches the DataPortal_Fetch override. That method opens a connection, runs the SQL stored
- * in the resource SQLGetResultInterventionInfo with four parameters and adds one
- * ResultInterventionInfo per row. The list accepts additions only while those rows are read and is
- * marked read-only again afterwards.
+ * which reaches the DataPortal_Fetch override. That method works in two steps. ReadInterventions
+ * opens a connection, runs the SQL stored in the resource SQLGetResultInterventionInfo with four
+ * parameters and collects one ResultInterventionInfo per row outside the list. Only when every row
+ * has been read and the connection is disposed are the objects added to the list. The list accepts
+ * additions only during that second step and is marked read-only however the fetch ends, so a row
+ * that cannot be read never leaves a partly filled or writable list behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Data;
 using System.Xml.Serialization;
@@ -23,6 +26,8 @@
 {
     /// <summary>
     /// List of Result Interventions
+    /// A fetch puts either every row it reads into the list or, when reading fails, none of them;
+    /// in both cases the list is read-only afterwards.
     /// </summary>
     [System.Serializable()]
     public class ResultInterventionInfoList : ValmenexHibernateROBusinessListBase<ResultInterventionInfoList, ResultInterventionInfo>
@@ -33,6 +38,14 @@
             
         }
 
+        /// <summary>
+        /// Fetches the interventions of a treatment between two dates.
+        /// </summary>
+        /// <param name="treatmentGuid">Treatment the interventions belong to</param>
+        /// <param name="splitGuid">Split to limit the result to, or Guid.Empty when no split applies</param>
+        /// <param name="startDate">Start of the period, passed to the query as it is</param>
+        /// <param name="endDate">End of the period, passed to the query as it is</param>
+        /// <returns>The complete, read-only list; an error while reading is thrown instead</returns>
         public static ResultInterventionInfoList Get(Guid treatmentGuid, Guid splitGuid, DateTime startDate, DateTime endDate)
         {
             return (ResultInterventionInfoList)DataPortal.Fetch<ResultInterventionInfoList>(new Criteria() { TreatmentGuid = treatmentGuid, SplitGuid = splitGuid, StartDate = startDate, EndDate = endDate });
@@ -42,11 +55,36 @@
 
         /// <summary>
         /// The criteria arrives typed as object and is cast to Criteria; any other type throws
-        /// InvalidCastException before a connection is opened.
+        /// InvalidCastException before a connection is opened. All rows are read before the first one
+        /// is added, so an error while reading adds nothing to the list and is passed on unchanged.
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
             var info = (Criteria)criteria;
+            try
+            {
+                List<ResultInterventionInfo> interventions = ReadInterventions(info);
+
+                // The list is made writable only for the Add loop, when the result is complete and
+                // the connection is already disposed.
+                IsReadOnly = false;
+                foreach (ResultInterventionInfo intervention in interventions)
+                    Add(intervention);
+            }
+            finally
+            {
+                // Reached after an error as well, so the list is never left writable.
+                IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns one object per row in the order of the reader. The business
+        /// list itself is not touched here.
+        /// </summary>
+        private List<ResultInterventionInfo> ReadInterventions(Criteria info)
+        {
+            var interventions = new List<ResultInterventionInfo>();
             string sql = Resources.SQLGetResultInterventionInfo;
             using (IDbConnection cnn = DBMgr.GetDBConnection())
             {
@@ -63,15 +101,15 @@
 
                     using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // The list is made writable only for the Add loop and locked again once
-                        // the reader is exhausted; with no rows it ends up empty and read-only.
-                        IsReadOnly = false;
+                        // An error in this loop discards the rows collected so far; with no rows
+                        // the result is empty.
                         while (dr.Read())
-                            Add(new ResultInterventionInfo(dr));
-                        IsReadOnly = true;
+                            interventions.Add(new ResultInterventionInfo(dr));
                     }
                 }
             }
+
+            return interventions;
         }
 
 
